When the game uses controller input and no controller is plugged in, the splash screen still tells the player to press Start. Nothing they do can satisfy that, and nothing on screen says why, so the game looks stuck. In that situation the prompt should ask the player to connect a controller, and go back to asking for Start as soon as one of the four pads is connected. It should also follow a pad that is unplugged while the prompt is showing. The existing Start and Spacebar prompts, their placement and the way the player proceeds should stay as they are.

After the image has had its 4000 ms, Draw picks a text purely from the input type: "Press Start" for Controller, "Press Spacebar" for Keyboard. The input type says which device the game expects, not whether that device is there. With the type set to Controller and no pad attached, the screen gives an instruction that cannot be followed.

The information needed is already close at hand. In controller mode Update goes through the pads from the first to PlayerIndex.Four and asks GamePad.GetState for each, but it looks only at Buttons.Start and throws the rest of the state away. The same GamePadState carries IsConnected, so the cause is simply that the answer is fetched every frame and never kept.

I keep it in one private bool, controllerConnected, which Update resets to false before the scan and sets to true for any pad that reports itself connected. Draw then only reads the field. I could have polled the pads from Draw, but that would put a second loop over the same four indices in the drawing code, and prompt and input could then act on different readings. With the state held in a local inside the existing loop, each pad is still queried once per pass.

The scan ends at the first pad pressing Start, so later pads may go unread in that frame. That does no harm as long as the connection check comes before the Start check: a pad that is pressing Start should also report as connected, so it has been counted before the scan stops. The Start comparison itself is the same, against ButtonState.Pressed, and the assignments that follow a hit are untouched, so the first pad in order still wins.

For the text I prefer a small method, GetPromptText, to a third branch in Draw. The two present branches each repeat the measuring and the long DrawText call, and a third would repeat them again, with three places to keep centred alike. With the choice in one method, Draw measures whatever comes back and draws it once. The centring rule is the same expression, half the screen width minus half the measured width, so the two existing prompts land exactly where they do now.

An input type that is neither Controller nor Keyboard draws no prompt today. I keep that by returning null and having Draw skip the measuring and drawing in that case, since an invented default text would be a change nobody wants here.

Take controller mode, five seconds in, with no pad attached. The present lines draw "Press Start", and pressing Start is impossible. With the new lines all four pads report IsConnected as false, controllerConnected stays false and the text is "Connect a Controller". If a pad is then plugged in as PlayerIndex.Two, the next Update sets the field to true and the following Draw shows "Press Start". In keyboard mode the field is never consulted, and the result is "Press Spacebar" before and after. As for position, if the screen is 1280 wide and the font measures the new text at 300, it starts at 640 minus 150, which is 490.

The field starts out false, which could look like a brief wrong message at startup. In controller mode the scan has run in an Update before the prompt first appears, because the image is up for the first 4000 ms. The one loose end is a switch from keyboard to controller input between an Update and its Draw, where the field could be out of date for one frame. The next Update corrects it, so I see no reason to guard against it. Unplugging needs no special handling either, since the reset happens on every pass.

Two comments need attention. The header speaks only of a prompt that matches the input type, so it should mention the missing pad, and the summary above displayTime calls the text the press prompt, which is no longer always true. One thing still has to be checked: bigFont must contain the letters of the new text, notably the capital C. It probably covers the usual Latin range, but a font with a reduced character set could fail on measuring. The new text is also longer than the other two, so it deserves a look at the smallest supported resolution.

The constructor still takes no arguments, so GameStart and the tests that create a SplashScreen go on working unchanged. A test should pin down four things after the image time has passed: controller mode with no pad gives the connect text, a pad connected on any one of the four indices gives "Press Start", disconnecting it brings the connect text back, and keyboard mode gives "Press Spacebar" whatever the pads report. It is also worth asserting that Start on the second pad still sets that PlayerIndex on the profile, since the change passes right through that loop.

@@ -1,6 +1,7 @@
 /*
  * Splash screen that shows an image for the first 4 seconds, then a prompt that matches the input
- * type. With a controller, the first pad from One to Four that presses Start becomes the profile's
+ * type. In controller mode the prompt asks for a controller while none of the four pads is
+ * connected. With a controller, the first pad from One to Four that presses Start becomes the profile's
  * player index; with a keyboard, Space proceeds. On proceeding, the storage device is requested
  * once, and then ExitSplash initializes the profile, closes this screen and opens the main menu.
  * Cancel input does nothing here.
@@ -32,13 +33,20 @@
 			}
 
 			/// <summary>
-			/// After 4000 ms the image is replaced by the press prompt.
+			/// After 4000 ms the image is replaced by the prompt, which asks for a press or for a
+			/// missing controller.
 			/// </summary>
 			private TimePair displayTime = new TimePair(4000);
 			private bool displayCreatedBy = true;
 			private Texture2D backgroundTexture;
 			private bool proceedToMainMenu;
 			private bool calledGetStorage;
+
+			/// <summary>
+			/// True when the last pad check in controller mode found at least one connected pad.
+			/// </summary>
+			private bool controllerConnected;
+
 			public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 
 				base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -52,9 +60,15 @@
 				// proceeds.
 				if (GameInputManager.Instance.InputType == NorvoTra.Game.InputType.Controller) {
 					PlayerIndex foundPlayer = PlayerIndex.One;
+					controllerConnected = false;
 					// Pads are checked in order, and the first one pressing Start wins.
 					for(PlayerIndex i = 0; i <= PlayerIndex.Four; i++) {
-						if(GamePad.GetState(i).Buttons.Start == ButtonState.Pressed) {
+						GamePadState padState = GamePad.GetState(i);
+						// Checked before Start, so the pad that ends the loop is counted too.
+						if (padState.IsConnected) {
+							controllerConnected = true;
+						}
+						if (padState.Buttons.Start == ButtonState.Pressed) {
 							foundPlayer = i;
 							PlayerProfileManager.Instance.PlayerIndex = foundPlayer;
 							proceedToMainMenu = true;
@@ -114,19 +128,32 @@
 				if (displayCreatedBy)
 					spriteBatch.Draw(backgroundTexture, Vector2.Zero, displayColor);
 				else {
-					float width;
-					if (GameInputManager.Instance.InputType == InputType.Controller) {
+					string prompt = GetPromptText();
+					if (prompt != null) {
 						// The text is centred by subtracting half of its measured width from the
 						// screen centre.
-						width = bigFont.MeasureString("Press Start").X;
-						DrawText(bigFont, "Press Start", new Vector2(ResolutionManager.Instance.ScreenWidth / 2 - width / 2, ResolutionManager.Instance.ScreenHeight / 2), displayColor, 0, Vector2.Zero, 1f);
-					}
-					else if (GameInputManager.Instance.InputType == InputType.Keyboard) {
-						width = bigFont.MeasureString("Press Spacebar").X;
-						DrawText(bigFont, "Press Spacebar", new Vector2(ResolutionManager.Instance.ScreenWidth / 2 - width / 2, ResolutionManager.Instance.ScreenHeight / 2), displayColor, 0, Vector2.Zero, 1f);
+						float width = bigFont.MeasureString(prompt).X;
+						DrawText(bigFont, prompt, new Vector2(ResolutionManager.Instance.ScreenWidth / 2 - width / 2, ResolutionManager.Instance.ScreenHeight / 2), displayColor, 0, Vector2.Zero, 1f);
 					}
 				}
 				spriteBatch.End();
 			}
+
+			/// <summary>
+			/// Picks the prompt for the current input type, or null if the type has no prompt.
+			/// </summary>
+			private string GetPromptText() {
+				if (GameInputManager.Instance.InputType == InputType.Controller) {
+					// Nobody can press Start without a pad, so a missing one is asked for first.
+					if (!controllerConnected) {
+						return "Connect a Controller";
+					}
+					return "Press Start";
+				}
+				if (GameInputManager.Instance.InputType == InputType.Keyboard) {
+					return "Press Spacebar";
+				}
+				return null;
+			}
 		}
 	}
